The required-fields report test repeats the same fetch-and-compare steps after every column change, and the copies have drifted apart. With two fields missing it only looks for "Result", and after a "Result Equals" column is added it only counts. A wrong list of the right length can therefore pass, and most failures do not say which fields came back. At each step the test should state exactly which fields are expected to be missing, in any order, checked the same way every time. A failure should show both the expected and the actual fields, so the wording of the messages may change.

The test walks one design context through a series of column changes, and after each one it calls GetMissingFields and asserts on the array. That pair of steps is written out six times. Each copy then decides for itself how much to check: some only compare the length, two compare the length and the first element, and one compares the length and accepts "Result" at either index. The sequence of column changes is what the test is about, and it is hard to see between the repeated plumbing.

The drift has a real cost. After both "Age Less Than" and "Result" are taken out, the test asks for two entries and for one of them to be "Result". It never says what the other entry should be. If the service returned "Result" twice, the length would be 2 and the first index would match, so the present assertions would pass. The expected state at that point is clearly both names, and the test should say so.

The step with the "Result Equals" column has a similar gap. Its comment explains that the column does not match the required "Result", yet the only assertion is that the length is 1. A returned array holding just "Age Less Than" would satisfy that, although it would mean the wrong field is reported. Under the new check the same array fails, because "Result" is not found in it, and the message shows "Result" as expected and "Age Less Than" as actual.

I want one private method that takes the design context and the expected names, asks the service, and compares. Passing the names as a params array keeps each step to one statement, and passing none means that nothing should be missing. I hand over the DesignReportContext itself and not its id, since every call already reads ReportContextID from it and the method can do the same. It stays private and returns nothing, because no step needs the array afterwards.

A smaller helper that only checks a count and returns the array would cut some repetition, but it would leave every step to index into the result and so keep the uneven checks. Comparing element by element would be short too, but the present comment says the order of two missing fields is not assumed, and I have no reason to start depending on it. So I compare the lengths first and then look up each expected name with Array.IndexOf. The names I pass at any step are distinct, so equal length plus every name found means the two hold the same fields. IndexOf uses string equality, as the present Equals calls do, so matching stays case sensitive.

No existing check gets weaker. The steps that expect nothing still require length 0, the single-field steps still require length 1 and the exact name, and the two-field step still requires length 2 with "Result" at either index. What is new is that "Age Less Than" must also be there, and that "Result" is named in the "Result Equals" step. If the service behaves as the comments describe, the test should keep passing; a failure at either of those points would be a finding about the service.

The messages do change. Today a wrong count says only "expected only one field", "expected two fields" or "should be no missing fields", which leaves the reader to debug for the names, and one message prints the expected field as "Result`" with a stray backtick. Both assertions in the new method share one format that lists the expected and the actual names. If "Result" came back at the very first step, the text would read: Missing fields expected: [], actual: [Result]. I pass the two lists as plain string arguments, in the same shape as the existing formatted calls.

Two comments need care. The one about either index describes code that goes away, so the point about order moves to the method that now handles it. The one on the "Result Equals" step can name the field that stays missing. The column calls, their order and the release of the context in the finally block stay as they are, since a failing assertion still throws from inside the try.

@@ -46,46 +46,30 @@
             try
             {
                 //Check initial state is good.
-                string[] missingFields = designerService.GetMissingFields(userContext, drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 0, "should be no missing fields");
+                AssertMissingFields(drc);
 
                 // Removing the "Age Less Than" column makes exactly that one field missing.
                 designerService.RemoveColumn(userContext, drc.ReportContextID, "Age Less Than", "");
-                missingFields = designerService.GetMissingFields(userContext,
-                    drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 1, "expected only one field");
-                FrameworkUnitTestAssertion.Assert(missingFields[0].Equals("Age Less Than"),
-                    "{0} field expected. Actual {1}.", "Age Less Than", missingFields[0]);
+                AssertMissingFields(drc, "Age Less Than");
 
+                // Removing "Result" as well leaves both fields missing.
                 designerService.RemoveColumn(userContext, drc.ReportContextID, "Result", "");
-                missingFields = designerService.GetMissingFields(userContext,
-                    drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 2, "expected two fields");
-                // With two fields missing, their order is not assumed, so "Result" may be at
-                // either index.
-                FrameworkUnitTestAssertion.Assert(missingFields[0].Equals("Result") || missingFields[1].Equals("Result"),
-                    "'Result' field expected.");
+                AssertMissingFields(drc, "Age Less Than", "Result");
 
                 // Adding the column back by the same name from the CSV/Excel Data Source clears it
                 // from the list, leaving only "Result".
                 designerService.AddColumnToReport(userContext, drc.ReportContextID, "Age Less Than", "CSV/Excel Data Source");
-                missingFields = designerService.GetMissingFields(userContext, drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 1, "expected only one field");
-                FrameworkUnitTestAssertion.Assert(missingFields[0].Equals("Result"), "{0} field expected. Actual {1}.",
-                    "Result`", missingFields[0]);
+                AssertMissingFields(drc, "Result");
 
-
-                // A column titled "Result Equals" does not match the required "Result", so one
-                // field stays missing; the returned variable name is kept for the rename.
+                // A column titled "Result Equals" does not match the required "Result", so "Result"
+                // stays missing; the returned variable name is kept for the rename.
                 string newColumnVariable = designerService.AddColumnToReport(userContext, drc.ReportContextID, "Result Equals", "CSV/Excel Data Source");
-                missingFields = designerService.GetMissingFields(userContext, drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 1, "expected only one field");
+                AssertMissingFields(drc, "Result");
 
                 // Retitling that new column to "Result" satisfies the requirement, which shows the
                 // check matches on column title.
                 designerService.UpdateColumnTitle(userContext, drc.ReportContextID, newColumnVariable, "Result");
-                missingFields = designerService.GetMissingFields(userContext, drc.ReportContextID);
-                FrameworkUnitTestAssertion.Assert(missingFields.Length == 0, "should be no missing fields");
+                AssertMissingFields(drc);
             }
             finally
             {
@@ -94,5 +78,23 @@
                 designerService.ReleaseDesignReportContext(userContext, drc.ReportContextID);
             }
         }
+
+        /// <summary>
+        ///     Asserts that exactly the given fields are missing from the open report. Their order
+        ///     is not assumed; passing no fields means that none should be missing.
+        /// </summary>
+        private void AssertMissingFields(DesignReportContext drc, params string[] expectedFields)
+        {
+            const string message = "Missing fields expected: [{0}], actual: [{1}].";
+            string[] missingFields = designerService.GetMissingFields(userContext, drc.ReportContextID);
+            string expected = string.Join(", ", expectedFields);
+            string actual = string.Join(", ", missingFields);
+
+            FrameworkUnitTestAssertion.Assert(missingFields.Length == expectedFields.Length, message, expected, actual);
+            foreach (string field in expectedFields)
+            {
+                FrameworkUnitTestAssertion.Assert(Array.IndexOf(missingFields, field) >= 0, message, expected, actual);
+            }
+        }
     }
 }
